The amp, weight and rack unit chart series are frozen at the moment the series object is created. If the calculator's Environmentals change afterwards, the Controller, Shelf and Switch values stay old, while the Cabinet entry in the same series and the cost series follow the calculator. One chart can therefore mix two states of the configuration. Each allocation series should reflect the calculator as it is when that series is requested. Creating the object should no longer read the component list, so cost-only users skip that work. Item names, order, clamping and values for an unchanged calculator must stay the same.

The constructor does two unrelated things today. It stores the calculator and the weight unit, and then it walks Environmentals and adds amps, weight and rack units into nine private decimal fields, one per measure and category. The allocation methods only read those fields back. So the three component values are a snapshot taken at construction, and nothing in the class refreshes them. The header comment says as much: later changes are not reflected unless a new instance is made.

That would be a defensible contract if the whole object were a snapshot, but it is not. BuildAmpAlloctionsChartSeries and BuildRackUnitAllocationsChartSeries ask environmentCalculator.Model.PreferredCabinet for the Cabinet entry when they are called. The first three points of the list come from construction time and the fourth comes from now. In a pie chart, where each slice only means something relative to the others, mixing two moments gives proportions that never existed in any configuration.

Take a calculator with one controller at 4 amps and one shelf at 2 amps, and build the series object. Then a second shelf at 3 amps is added and a preferred cabinet with 16 amps is chosen. Under the present lines the amp series is Controller 4, Shelf 2, Switch 0, Cabinet 16: the cabinet is the new one, the shelf total is the old one. With totals taken at call time the same request gives Controller 4, Shelf 5, Switch 0, Cabinet 16, which describes the configuration as it stands.

There are two ways to make this consistent. One is to freeze everything, copying the cabinet figures in the constructor too. The other is to read everything on request. The field comment already explains that the calculator is kept precisely so that the cabinet and the timeframe can be read at call time, and the header says the cost series call back on every request. Most of the class is already live, so I bring the component totals into line with that rather than pull the rest the other way.

A third possibility is a refresh method that recomputes the nine fields. I reject it because it puts the burden on every caller to remember it, and the mixed state stays possible whenever someone forgets. Keeping the fields and refilling them at the start of each allocation method is no better: the fields would then be mutable scratch space shared between methods for no benefit. Local variables in a single method say the same thing with less to keep straight.

So I want one private method, BuildComponentSeries, that takes the measure to total as a Func from Environmental to decimal, walks the current Environmentals once, and returns the Controller, Shelf and Switch items in that order. The amp method passes env.Amps, the weight method env.Weight and the rack unit method env.RackUnits. The amp and rack unit methods then append the Cabinet entry exactly as they do now, and the weight method returns the list as it is, keeping its comment on why cabinet weight is left out.

This also collapses the repetition that the nine fields bring with them. Today each of the three switch branches has three additions, and the three item names are spelled out in three separate places. Afterwards each branch has one addition and the names appear once, so a change to a category or its label touches one spot. I do not want a dictionary keyed by component type: the two controller types have to fall into one bucket, and the fixed order of the points is easier to see with three plain locals.

The clamping has to survive unchanged. At present each reading below zero becomes zero before it is added, so amps of 2, -1 and 3 on three shelves sum to 5, not 4. Math.Max(0m, measure(env)) does the same for each reading, and the sum is still 5. The clamp must sit on the single reading and not on the finished total, since clamping the total would let -1 pull the shelves down to 4. I keep the existing comment with its example beside that line.

The handling of other component types also stays. Controller and ControllerWithInternalDrives share a bucket, and any type not named in the switch adds to nothing. An empty component list still gives three entries with a value of 0, because the locals start at zero and the items are always created. One could argue for an extra bucket for the unlisted types, but that would alter charts for a configuration nobody has touched, and it is a separate question from when the totals are taken.

A side effect worth having is that construction becomes cheap. The cost summary view models create this object only to ask for the cost series, and today they pay for totalling three measures that they then throw away. Afterwards the constructor just stores its two arguments. The consequence is that a calculator that is null, or whose Environmentals is null, no longer fails in the constructor but at the first series that needs it. A cost request no longer depends on this class being able to walk that list.

On the other side, a caller that asks for all three allocation series now causes three walks instead of one. The report code and the allocation view model do exactly that, right after creating the object, so they get the same values as before as long as the calculator does not change in between. A list of hardware components is probably short, and each walk does one addition per entry. I should still check that Environmentals is a plain property and does not rebuild its list on each read; if it does, the extra cost is probably small but worth knowing.

Two comments become false and have to follow the code. The header describes the constructor walk, the per-category fields and the cost series as an exception; it should now say that every series is taken from the calculator on request. The remark on the environmentCalculator field lists amp, rack unit and cost series as the ones reading it later, which leaves out weight, so it should cover all Build methods. No new import is needed, since Func and Math live in System, and the signatures that callers use stay as they are.

A test should pin down the timing first: create the object, change Environmentals, and expect all three allocation series to show the new totals, with weight included because it has no cabinet entry to draw attention to it. Next to that I would keep the unchanged behaviour fixed: order Controller, Shelf, Switch, both controller types in one total, 2, -1 and 3 giving 5, and Cabinet present only with a preferred cabinet. Returned lists stay independent of each other, so a list fetched before the change should still hold its old values.

@@ -1,10 +1,9 @@
 /*
  * Turns an EnvironmentalCalculator's component list into chart series for amps, weight, rack units
- * and cost. The constructor walks the Environmentals once and totals each measure into
- * per-category fields for controllers, shelves and switches. The Build methods then only read
- * those totals, so later changes to the calculator's Environmentals are not reflected unless a new
- * instance is made. Cost series are the exception: they call back into the calculator on every
- * request.
+ * and cost. The allocation methods walk the Environmentals when they are called and total one
+ * measure per category for controllers, shelves and switches. Cost series call back into the
+ * calculator on every request. Nothing is totalled in advance, so each series shows the
+ * calculator as it is at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +11,10 @@
 namespace GaldaLor.Synergy.MyPortfolio.Model {
     public class BuildEnvSummaryChartSeriesData {
         /// <summary>
-        /// Kept after construction because the amp, rack-unit and cost series read the model's
-        /// preferred cabinet and the timeframe from it at call time.
+        /// Kept after construction because every Build method reads its input from it at call
+        /// time: the components, the model's preferred cabinet or the costs.
         /// </summary>
         private EnvironmentalCalculator environmentCalculator;
-        private decimal sumOfAmpsController;
-        private decimal sumOfAmpsShelf;
-        private decimal sumOfAmpsSwitch;
-        private decimal sumOfRUsController;
-        private decimal sumOfRUsShelf;
-        private decimal sumOfRUsSwitch;
-        private decimal sumOfWeightController;
-        private decimal sumOfWeightShelf;
-        private decimal sumOfWeightSwitch;
 
         /// <summary>
         /// Delegates with an empty weight unit; the unit is only stored and is not used by the
@@ -38,36 +28,40 @@
         public BuildEnvSummaryChartSeriesData(EnvironmentalCalculator environmentCalculator, string cabinetWeightUnit) {
             this.environmentCalculator = environmentCalculator;
             CabinetWeightUnit = cabinetWeightUnit;
+        }
+
+        /// <summary>
+        /// Totals one measure over the calculator's current Environmentals and returns a new list
+        /// with the Controller, Shelf and Switch entries in that order.
+        /// </summary>
+        private List<ChartSeriesItem> BuildComponentSeries(Func<Environmental, decimal> measure) {
+            decimal controllerTotal = 0;
+            decimal shelfTotal = 0;
+            decimal switchTotal = 0;
             foreach(Environmental env in this.environmentCalculator.Environmentals) {
                 // Negative readings are clamped to zero so they cannot lower a category total; for
                 // example, amps of 2, -1 and 3 on three shelves sum to 5.
-                decimal amps = env.Amps < 0 ? 0 : env.Amps;
-                decimal weight = env.Weight < 0 ? 0 : env.Weight;
-                decimal rackUnits = env.RackUnits < 0 ? 0 : env.RackUnits;
+                decimal reading = Math.Max(0m, measure(env));
                 // Both controller types fall into one Controller bucket; component types not
                 // listed here are skipped and add to no total.
                 switch(env.ComponentType) {
                     case Environmental.Type.Controller:
-                    case Environmental.Type.ControllerWithInternalDrives: {
-                            this.sumOfAmpsController += amps;
-                            this.sumOfRUsController += rackUnits;
-                            this.sumOfWeightController += weight;
-                            break;
-                        }
-                    case Environmental.Type.Shelf: {
-                            this.sumOfAmpsShelf += amps;
-                            this.sumOfRUsShelf += rackUnits;
-                            this.sumOfWeightShelf += weight;
-                            break;
-                        }
-                    case Environmental.Type.Switch: {
-                            this.sumOfAmpsSwitch += amps;
-                            this.sumOfRUsSwitch += rackUnits;
-                            this.sumOfWeightSwitch += weight;
-                            break;
-                        }
+                    case Environmental.Type.ControllerWithInternalDrives:
+                        controllerTotal += reading;
+                        break;
+                    case Environmental.Type.Shelf:
+                        shelfTotal += reading;
+                        break;
+                    case Environmental.Type.Switch:
+                        switchTotal += reading;
+                        break;
                 }
             }
+            return new List<ChartSeriesItem>() {
+                new ChartSeriesItem() { ItemName = "Controller", Value = controllerTotal },
+                new ChartSeriesItem() { ItemName = "Shelf", Value = shelfTotal },
+                new ChartSeriesItem() { ItemName = "Switch", Value = switchTotal }
+            };
         }
 
         public string CabinetWeightUnit {
@@ -80,10 +74,7 @@
         /// appends a fourth Cabinet entry only when the model has a preferred cabinet.
         /// </summary>
         public List<ChartSeriesItem> BuildAmpAlloctionsChartSeries() {
-            List<ChartSeriesItem> data = new List<ChartSeriesItem>();
-            data.Add(new ChartSeriesItem() { ItemName = "Controller", Value = this.sumOfAmpsController });
-            data.Add(new ChartSeriesItem() { ItemName = "Shelf", Value = this.sumOfAmpsShelf });
-            data.Add(new ChartSeriesItem() { ItemName = "Switch", Value = this.sumOfAmpsSwitch });
+            List<ChartSeriesItem> data = BuildComponentSeries(env => env.Amps);
             if (environmentCalculator.Model.PreferredCabinet != null) {
                 data.Add(new ChartSeriesItem() { ItemName = "Cabinet", Value = environmentCalculator.Model.PreferredCabinet.Amps });
             }
@@ -93,12 +84,7 @@
         public List<ChartSeriesItem> BuildWeightAllocationsChartSeries() {
             // Don't show cabinet weight. As the configuration is changed the weight will also change. So weight of controller, shelf & switch is a more informative.
             // Also reduces any confusion due to multiple values for cabinet (single rack, multiple racks)
-            List<ChartSeriesItem> data = new List<ChartSeriesItem>() { 
-                new ChartSeriesItem() { ItemName = "Controller", Value = this.sumOfWeightController }, 
-                new ChartSeriesItem() { ItemName = "Shelf", Value = this.sumOfWeightShelf }, 
-                new ChartSeriesItem() { ItemName = "Switch", Value = this.sumOfWeightSwitch } 
-            };
-            return data;
+            return BuildComponentSeries(env => env.Weight);
         }
 
         /// <summary>
@@ -106,10 +92,7 @@
         /// preferred cabinet's rack units.
         /// </summary>
         public List<ChartSeriesItem> BuildRackUnitAllocationsChartSeries() {
-            List<ChartSeriesItem> data = new List<ChartSeriesItem>();
-            data.Add(new ChartSeriesItem() { ItemName = "Controller", Value = this.sumOfRUsController });
-            data.Add(new ChartSeriesItem() { ItemName = "Shelf", Value = this.sumOfRUsShelf });
-            data.Add(new ChartSeriesItem() { ItemName = "Switch", Value = this.sumOfRUsSwitch });
+            List<ChartSeriesItem> data = BuildComponentSeries(env => env.RackUnits);
             if (environmentCalculator.Model.PreferredCabinet != null) {
                 data.Add(new ChartSeriesItem() { ItemName = "Cabinet", Value = environmentCalculator.Model.PreferredCabinet.RackUnits });
             }
